After a failed run, a db-bulk job sits out its failure cooldown without noticing that its controller has been paused or stopped, so a long cooldown holds up the pause or shutdown for its full length. A pause or stop should end the wait promptly. If the job is resumed before the cooldown is over, it should still wait out what is left.

At the start of `DoWork`, when `_lastFailedRunTimeUtc` is set, the present code works out how much of `FailureCooldownSec` is left and passes all of it to a single `Thread.Sleep`. The only look at `HasPausedOrStopped` comes afterwards, in the condition of the loop over control files. With a cooldown of 60 and a failure 20 s ago, the thread sleeps 40 s. If the controller is stopped 5 s into that, the job learns of it only some 35 s later, and then does nothing anyway.

The controller already exposes the state I need, and the file loop reads it the same way, so I want the wait to ask the same question at short intervals. A wait handle signalled on pause would react faster, but it needs support from the controller and would spread a small feature over two classes. Sleeping in slices of at most 250 ms keeps it inside this job, and a quarter of a second is prompt enough for someone pausing a queue. In the example above, the job now returns within about 250 ms of the stop instead of 35 s.

The less obvious part is what happens to the failure time. If I merely broke out of the wait, control would fall through to the file loop, which would not run, and the method would go on to its normal end. A run without a failure probably resets `_lastFailedRunTimeUtc` there, so a quick pause and resume would become a way to skip the cooldown. I therefore return directly from the wait and leave the field alone. With a failure 20 s ago, a pause at 25 s and a resume at 30 s, the next `DoWork` computes 30 s remaining and waits that out. The controller keeps its `DbBulkJob` instances in a pool, so the field can carry over to the next call. The return value is `true`, since stopping on request is not a failure.

The remaining time is recomputed from the clock after each slice rather than reduced by the slice length, because each sleep can overshoot a little and those errors would add up over a long cooldown. The cost is that a clock change during the wait now shifts its end; the starting figure already depends on the same clock. The last slice is cut to whatever remains, so a cooldown with 100 ms left does not become 250 ms. When 60 s or more have passed, the difference is zero or negative and there is no wait, as today. The cooldown length is still read once per call.

The comment on `_lastFailedRunTimeUtc` promises that the next `DoWork` waits out the remainder, so it has to mention the early exit. A test should pin down three things: a stop during the cooldown makes `DoWork` return `true` well before the cooldown ends, a following call after resume still waits for the rest, and an undisturbed cooldown lasts its full length before any control file is taken.

@@ -71,11 +71,18 @@
         private const String ActionSelects = "selects";
         private const String ActionUpdates = "updates";
 
+        /// <summary>
+        /// Longest single sleep during the failure cooldown, and so roughly the longest time a
+        /// pause or stop goes unnoticed while the job is waiting.
+        /// </summary>
+        private static readonly TimeSpan CooldownPollInterval = TimeSpan.FromMilliseconds(250);
+
         private DbBulkJobController _controller;
 
         /// <summary>
         /// Set only when a run failed before any DbBulk finished its work; the next DoWork waits
-        /// out whatever remains of the cooldown measured from this moment.
+        /// out whatever remains of the cooldown measured from this moment. A pause or stop ends
+        /// that wait early and keeps this value, so the rest of the cooldown applies on resume.
         /// </summary>
         private Nullable<DateTime> _lastFailedRunTimeUtc;
 
@@ -137,15 +144,26 @@
 
             var stopWatch = new StopWatch();
 
-            // Example: with FailureCooldownSec 60 and the last failure 20 s ago, the thread sleeps
-            // 40 s; after 60 s or more the difference is zero or negative and there is no sleep.
+            // Example: with FailureCooldownSec 60 and the last failure 20 s ago, the thread waits
+            // 40 s in short slices; after 60 s or more the difference is zero or negative and
+            // there is no wait.
             if (_lastFailedRunTimeUtc != null)
             {
-                var deltaSec = TimeSpan.FromSeconds(_controller.FailureCooldownSec) - (DateTime.UtcNow - _lastFailedRunTimeUtc.Value);
-
-                if (deltaSec > TimeSpan.Zero)
-                {
-                    System.Threading.Thread.Sleep(deltaSec);
+                var cooldown = TimeSpan.FromSeconds(_controller.FailureCooldownSec);
+                var remaining = cooldown - (DateTime.UtcNow - _lastFailedRunTimeUtc.Value);
+
+                while (remaining > TimeSpan.Zero)
+                {
+                    // Returning here leaves _lastFailedRunTimeUtc in place, so a resumed job still
+                    // waits out the rest of the cooldown.
+                    if (_controller.HasPausedOrStopped)
+                    {
+                        return true;
+                    }
+
+                    System.Threading.Thread.Sleep(remaining < CooldownPollInterval ? remaining : CooldownPollInterval);
+
+                    remaining = cooldown - (DateTime.UtcNow - _lastFailedRunTimeUtc.Value);
                 }
             }
 
